When a statement import fails, the error gives the person handling it almost nothing to act on. If a transaction's posting date or amount cannot be converted, nothing says which transaction in the statement is at fault or what was read from it. An unrecognised line only produces "Layout não identificado ou não suportado pelo sistema", without the line itself. We want these failures to identify the transaction by its position, the field and the value read, and to show the rejected line, keeping the underlying cause. Statements that import correctly today must give the same result.

A statement can hold many transactions, and the loop over listaDeExtrato converts two things from each: DataPostagem, stripped of symbols and parsed as MMddyyyy, and Motante, cast to decimal. Both conversions are bare expressions. If either one throws, the exception leaves the loop exactly as the conversion raised it, and the loop adds neither the position of the lancamento nor the text it was holding. The same date expression also runs once before the loop, to fill ExtratoArquivo.DataDoArquivo, so a bad date in the first transaction fails there, equally without context.

The selector has a related gap. Its final throw carries a fixed sentence about an unsupported layout. The comment above it says it is reached by a line starting with upper-case "DETAILS", because the header test is case-sensitive. So the cause is precise and easy to explain, yet the message mentions neither the line nor the spelling that is expected.

I want the context attached where the value is still at hand. A single try around the whole loop would be shorter, but it could not tell a bad date from a bad amount without extra bookkeeping, and it would leave the earlier file-date conversion uncovered. A small generic method that receives the conversion, the field name, the raw value and the position serves all three conversions with one wording. Being generic, it also hands back whatever type the date conversion produces, so the assignments that follow stay as they are.

Take a third transaction whose posting date reads 31/12/2023. Without its symbols it should be 31122023, and 31 cannot be a month. Today, if the date conversion throws on that, its own exception comes out with no hint that the third transaction is involved. With the new lines the message is: Não foi possível converter o campo "data de postagem" da transação 3 do extrato. Valor lido: "31/12/2023". The original exception travels as the inner one. For a valid 12/31/2023 the method just returns the converted date.

For the selector, take a first line beginning "DETAILS,Posting Date". Today the text is only "Layout não identificado ou não suportado pelo sistema". Afterwards that sentence still comes first, followed by the requirement that the header begin with "Details" and by the line that was read. I do not loosen the header comparison: accepting another spelling would change which files are imported, and that is a separate decision. The library that calls the selector may wrap this exception in its own, so how the text reaches the user still has to be checked.

The position counts transactions from 1, not physical lines in the file. The loop only sees converted records, so a file line number would be a guess about headers and blank lines, and the message says "transação" for that reason. The file date uses position 1, since linha is the first transaction. A null value prints as an empty pair of quotes, which is still informative.

One visible difference is the exception type. A failed conversion now surfaces as a plain Exception, the type the selector already throws, instead of whatever the conversion raised. Code catching a specific type around the import would have to look at InnerException; I think that is unlikely, but it is worth a search. I also depend on the date conversion throwing on bad text. If it quietly returns a default date instead, this change does not detect that, and I would not alter that result here.

A test should pin a bad date in a later transaction and check the position, the field, the raw value and a non-null InnerException. A second should put the bad date in the first transaction, which goes through the file-date path and should report position 1. A third should feed an upper-case header and look for the offending line in the exception or its inner one. A valid statement with a negative amount should still store the unsigned value.

@@ -67,15 +67,27 @@
                 // The posting date goes through RemovaSimbolos and is then parsed with the
                 // MMddyyyy pattern, so the result must read month first, then day, then a
                 // four-digit year.
-                ExtratoArquivo.DataDoArquivo = linha.DataPostagem.RemovaSimbolos().ConverteStringParaData("MMddyyyy");
+                // linha is the first transaction, hence position 1 in the error message.
+                ExtratoArquivo.DataDoArquivo = ConvertaCampoDaTransacao(
+                    () => linha.DataPostagem.RemovaSimbolos().ConverteStringParaData("MMddyyyy"),
+                    "data de postagem", linha.DataPostagem, 1);
                 ExtratoArquivo.NomeArquivo = Path.GetFileName(ExtratoArquivo.NomeArquivo);
                 ExtratoArquivo.Banco = "10002";
             }
             
+            // Counts transactions from 1, not physical lines of the file.
+            var posicao = 0;
+
             foreach (var lancamento in listaDeExtrato)
             {
-                var dataExtrato = lancamento.DataPostagem.RemovaSimbolos().ConverteStringParaData("MMddyyyy");
-                var valor = (decimal)lancamento.Motante;
+                posicao++;
+
+                var dataExtrato = ConvertaCampoDaTransacao(
+                    () => lancamento.DataPostagem.RemovaSimbolos().ConverteStringParaData("MMddyyyy"),
+                    "data de postagem", lancamento.DataPostagem, posicao);
+                var valor = ConvertaCampoDaTransacao(
+                    () => (decimal)lancamento.Motante,
+                    "valor", lancamento.Motante, posicao);
                 // The sign is dropped: -125.40 and 125.40 both store 125.40. The direction is
                 // carried only by TipoLancamento, which comes from the transaction type text.
                 valor = valor < 0 ? valor * -1 : valor;
@@ -96,6 +108,24 @@
         }
 
         /// <summary>
+        ///     Executa a conversão de um campo da transação. Se ela falhar, informa a posição da
+        ///     transação, o campo e o valor lido, mantendo a exceção original como causa.
+        /// </summary>
+        private static T ConvertaCampoDaTransacao<T>(Func<T> conversao, string campo, object valorLido, int posicao)
+        {
+            try
+            {
+                return conversao();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(
+                    $"Não foi possível converter o campo \"{campo}\" da transação {posicao} do extrato. " +
+                    $"Valor lido: \"{valorLido}\".", ex);
+            }
+        }
+
+        /// <summary>
         /// Blank or null type gives NaoInformado. A type the layout lists (DEBIT, CREDIT, CHECK,
         /// DSLIP) takes the layout's debit or credit. Otherwise the result is decided by a
         /// case-insensitive "DEBIT" prefix: "debit card" gives Debito, and any other text gives
@@ -148,7 +178,9 @@
 
             // Reached by a line that starts with upper-case "DETAILS". The header test is
             // case-sensitive and rejects it, and the transaction test excludes it as well.
-            throw new Exception("Layout não identificado ou não suportado pelo sistema");
+            throw new Exception(
+                "Layout não identificado ou não suportado pelo sistema. " +
+                $"O cabeçalho deve começar com \"Details\", mas a linha lida foi: \"{recordString}\".");
         }
 
         private bool ValidaHeader(string recordString, out Type type1)
